Settings are lost when the settings document cannot be read. If a save is interrupted and leaves a damaged file, openDataFile silently carries on with an empty document, and the next save wipes out what was there. resetDataFile is worse off: it cannot read an encrypted file at all, and it empties the document in memory before it fails.

Opening or resetting should fall back to the last completely saved settings when the file exists but is unreadable; an extra file beside it is fine. Resetting should work on encrypted files, and a reset that still fails should throw as now but keep the settings in memory. A missing file should still open empty.

The whole class depends on one file being readable at the moment it is opened. openDataFile tries m_strPath as plain XML, then decrypts the file in place and tries again, and if the second attempt fails too, the catch block is empty. What is left in m_xdocData is a document without settings, and nothing tells the caller.

That silence matters because of what the program does next. The main form opens AppData.xml, writes FlagCleanShutdown and saves straight away. So an unreadable file does not just mean one session with blank settings: the save that follows puts a nearly empty document over whatever was on disk.

The way saveDataFile works makes a damaged file possible. It writes the XML directly to m_strPath and, with m_blnEncrypt set, then has the same file encrypted in place. If the process dies in the middle of either step, the only copy is incomplete. There is no second copy anywhere to go back to.

resetDataFile has a related fault that needs no accident. It assigns a new XmlDocument to m_xdocData and then calls Load on m_strPath with no decryption step. With encryption on, the file on disk is encrypted after every completed save, so Load throws, and by then the settings in memory have been replaced by an empty document. A caller that catches the exception and later saves loses everything in the same way.

Both problems come down to how a document gets from disk into m_xdocData, so I want one loading routine that both methods use, working on a local document and assigning the field only when the outcome is known. loadPlainOrEncrypted keeps the present order, plain first and decryption second, and returns null instead of a hollow document. loadDocument sits on top of it and adds the fallback to the saved copy.

For the fallback I need a known good version of the file. I take it at the end of saveDataFile, after the XML is written and, where it applies, after the encryption and the existing one second pause. At that point the file is in its final form, so the copy has exactly the form the file has, and the same loading routine can read it. If anything earlier in the save throws, the copy is never reached and the previous one survives. If the process dies while copying, the main file is already whole. This does rely on SecurityHandler throwing when encryption goes wrong, which it probably does but which is worth checking.

The alternative is to copy the old file aside before each save. I decided against it because openDataFile may have just decrypted the file in place when its own final save runs, so a copy taken first would hold an intermediate state rather than a finished one. Writing to a temporary file and swapping it in would also shrink the window, but it would not help with a file that gets damaged some other way, and it would need a second path to be passed through the encryption call.

To recover, I copy the saved version over m_strPath and load from there, rather than loading the saved version directly. Decryption changes the file it works on, so running it on the saved version would alter the one thing I want to keep untouched. After restoring, openDataFile saves unconditionally, as it does today, and resetDataFile saves because loadDocument reports that the file on disk has changed.

That report is what keeps resetDataFile modest. For a plain XML file that loads at the first attempt, blnFileChanged is false and reset writes nothing, just as now. For an encrypted file, the load leaves it decrypted on disk, so a save has to follow to put it back into the form EncryptAppData asks for. The price is that such a reset includes the one second pause in saveDataFile. Since that call can only throw at present, I consider the pause acceptable.

A missing file is a separate case from a damaged one. Someone who deletes the settings file to start afresh should not see the old values come back. I therefore check File.Exists before any load attempt and use the saved copy only when the file was there. The check comes first because I cannot be sure that decrypting a missing path leaves no file behind. Opening then ends with an empty document, as today, and reset still throws.

When nothing can be read, the two methods must differ, because they differ now. openDataFile swallows errors and continues with an empty XmlDocument. resetDataFile lets the load error out, and callers may count on that, so I run a final plain Load on a local document, which raises the natural exception for whatever is on disk. The field is assigned only afterwards, so the settings held in memory stay intact. There is a remaining limit: if the file and the copy are both unusable, or another process holds the file locked during recovery, opening still starts empty as it does today.

As an example, take a file whose contents stop after `<AppData><Key Id="KeyUserLanguage"`, with an earlier complete save holding the value de-DE. Under the present lines the first Load throws, decryption of that text presumably fails or produces nothing loadable, and m_xdocData is left without the key. With the new code loadPlainOrEncrypted returns null, the file existed, the saved copy is put in its place, the second attempt succeeds, and KeyUserLanguage is de-DE again.

As a second example, take encryption on, an intact encrypted file with ApplyChanges set to False, and an unsaved change to True in memory. Today resetDataFile throws and both values are gone from memory. With the new code the plain attempt fails, decryption succeeds, the document with False is assigned, and saveDataFile encrypts the file again. The unsaved True is discarded, which is what a reset is for.

Tests should pin these down with a temporary directory: save, truncate the file, open, and expect the saved value; save, delete the file, open, and expect an empty result even though the copy exists; save encrypted, change a value, reset, and expect the saved value with the file still opening correctly afterwards. One more should damage both files, expect resetDataFile to throw, and confirm that a value read before the reset can still be read after it. Callers of openDataFile and saveDataFile need no change, since signatures stay as they are; the only visible addition for them is a file with the .bak extension beside the settings.

@@ -3,10 +3,12 @@
  * with Id and Value attributes. openDataFile must run first. It loads the file as plain XML, falls
  * back to decrypting it with SecurityHandler's key and IV, and saves it back, which encrypts it
  * again when EncryptAppData is true. Changes made by writeKey stay in memory until saveDataFile or
- * closeDataFile runs. Errors are swallowed throughout, so callers get empty strings instead of
- * exceptions.
+ * closeDataFile runs. Every completed save also leaves a copy beside the file, and a file that
+ * exists but cannot be read is replaced by that copy. Errors are swallowed, so callers get empty
+ * strings instead of exceptions; only resetDataFile throws, when nothing readable is left.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Security.Cryptography;
 using GallaRia.DotNet.Safari.Security;
@@ -18,6 +20,10 @@
 		private static XmlDocument	m_xdocData;
 		private static string	m_strPath;
 		/// <summary>
+		/// Appended to m_strPath to name the copy of the last completed save.
+		/// </summary>
+		private const string	STR_BACKUP_EXTENSION = ".bak";
+		/// <summary>
 		/// Must be set before openDataFile, because that method's final save decides whether the
 		/// file ends up encrypted.
 		/// </summary>
@@ -38,43 +44,38 @@
 
 		public static void openDataFile(string strPath) 
 		{
-			bool blnLoadFromEncrypted = false;
+			bool blnFileChanged;
+			XmlDocument xdocLoaded;
 
 			m_strPath = strPath;
-			m_xdocData = new XmlDocument();
-
-			try 
-			{
-				m_xdocData.Load(m_strPath);
-			}
-			catch (Exception) 
-			{
-				blnLoadFromEncrypted = true;
-			}
-
-			if (blnLoadFromEncrypted == true) 
-			{
-				//decrypt data from file and load
-				try 
-				{
-					// Decryption works on the file at m_strPath, and that path is then loaded
-					// again as plain XML.
-					SecurityHandler.decryptFileWithRijndael(m_strPath, SecurityHandler.SecurityKey, SecurityHandler.InitializationVector);
-					m_xdocData.Load(m_strPath);
-				}
-				catch (Exception) 
-				{
-				}
-			}
+			xdocLoaded = loadDocument(out blnFileChanged);
+
+			// With nothing readable on disk the document starts out empty.
+			if (xdocLoaded == null)
+				xdocLoaded = new XmlDocument();
+
+			m_xdocData = xdocLoaded;
 			
 			saveDataFile();
 		}
 
 		public static void resetDataFile() 
 		{
-			m_xdocData = new XmlDocument();
-
-			m_xdocData.Load(m_strPath);
+			bool blnFileChanged;
+			XmlDocument xdocLoaded = loadDocument(out blnFileChanged);
+
+			if (xdocLoaded == null) 
+			{
+				// Lets the load error reach the caller while m_xdocData keeps its settings.
+				xdocLoaded = new XmlDocument();
+				xdocLoaded.Load(m_strPath);
+			}
+
+			m_xdocData = xdocLoaded;
+
+			// Loading may have left the file decrypted, so it is brought back to its saved form.
+			if (blnFileChanged == true)
+				saveDataFile();
 		}
 
 		public static void closeDataFile() 
@@ -104,10 +105,71 @@
 					SecurityHandler.encryptFileWithRijndael(m_strPath, SecurityHandler.SecurityKey, SecurityHandler.InitializationVector);
 					System.Threading.Thread.Sleep(1000);
 				}
-			}
-			catch (Exception) 
-			{
-			}
+
+				// Only reached when the file is complete, so the copy is always a finished save.
+				File.Copy(m_strPath, m_strPath + STR_BACKUP_EXTENSION, true);
+			}
+			catch (Exception) 
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads the file at m_strPath. If it exists but cannot be read, the copy of the last
+		/// completed save takes its place. Returns null when neither can be read.
+		/// blnFileChanged tells whether the file on disk was altered on the way.
+		/// </summary>
+		private static XmlDocument loadDocument(out bool blnFileChanged) 
+		{
+			// Checked before loading, because a file that was removed must not come back.
+			bool blnFileExists = File.Exists(m_strPath);
+			XmlDocument xdocLoaded = loadPlainOrEncrypted(out blnFileChanged);
+
+			if (xdocLoaded == null && blnFileExists == true) 
+			{
+				try 
+				{
+					File.Copy(m_strPath + STR_BACKUP_EXTENSION, m_strPath, true);
+					xdocLoaded = loadPlainOrEncrypted(out blnFileChanged);
+					blnFileChanged = true;
+				}
+				catch (Exception) 
+				{
+				}
+			}
+
+			return xdocLoaded;
+		}
+
+		private static XmlDocument loadPlainOrEncrypted(out bool blnDecrypted) 
+		{
+			XmlDocument xdocLoaded = new XmlDocument();
+
+			blnDecrypted = false;
+
+			try 
+			{
+				xdocLoaded.Load(m_strPath);
+				return xdocLoaded;
+			}
+			catch (Exception) 
+			{
+			}
+
+			try 
+			{
+				// Decryption works on the file at m_strPath, and that path is then loaded
+				// again as plain XML.
+				blnDecrypted = true;
+				SecurityHandler.decryptFileWithRijndael(m_strPath, SecurityHandler.SecurityKey, SecurityHandler.InitializationVector);
+				xdocLoaded.Load(m_strPath);
+				return xdocLoaded;
+			}
+			catch (Exception) 
+			{
+			}
+
+			return null;
 		}
 
 		public static String readKey(string strKey)
